The player data tests say that each save slot keeps its own data, but the second slot is only ever looked at while empty, and then only for money, faction and one deck position. Data shared between slots, or writes in one slot that spill into the other, could go unnoticed. We want both slots filled with different values and read back in full after switching each way, including a player who deliberately picks the default-looking STONE faction. Resource table prices should also be shown to depend on the selected slot's money. All existing checks must remain.

The slot test fills slot 0, saves, selects slot 1 and goes back to slot 0. While slot 1 is selected, it compares a single tuple: money is 0, no faction is set and deck position 0 is NONE. It also checks that the last money event is (0, 0). Creature levels, minis and location stars are never read there, and nothing is ever written to slot 1.

That leaves two kinds of fault unseen. If one of the unread values were held in a place common to all slots, slot 0 would still read back exactly what it wrote, because nobody else has touched it. And if a write made while slot 1 is selected landed in slot 0's data, the test would have no chance to notice, since it makes no such write.

Location stars show this well. A lower result does not replace a higher one, and slot 0 ends at 2 stars for location 1. Suppose stars were shared between slots. Under the present lines, slot 1 is not asked about stars and slot 0 reads 2, so everything passes. Under the new lines slot 1 records 1 star for the same location and expects 1; a shared store would keep the 2 and the comparison fails. I like this better than asserting the star count of an untouched location, because I would have to guess what that reads as, whereas the written value is certain.

So the second slot gets its own full set of data, chosen to differ from slot 0 in every field that the test follows. Money is 12 against 30, the deck is only SCOUT against TANK and SCOUT, STARTER goes to level 2 while TANK stays at 0, ATTACK_BOOST has 4 minis while HEAL_INSTANT has none, and the stars are 1 against 2. With mirrored values like these, a leak in either direction changes at least one comparison.

The faction deserves its own thought. Slot 0 uses LAVA. An unset faction reads as STONE, so choosing STONE in slot 1 is the case where only IsPlayerFactionSet can tell a choice from no choice. I pair the two properties in one tuple, so the test pins that picking STONE counts as a pick and that this survives a save and a switch. I expect the player data manager to behave that way, since otherwise a player could never really choose STONE, but it is the one new expectation that rests on the setter not ignoring an apparently equal value, and that still has to be checked when the test is run.

Each slot's expectations are read more than once: slot 0 before it is saved and after coming back, slot 1 right after writing and after returning to it. Repeating the block of comparisons at every point would make the test hard to follow and let the copies drift apart. Three small private static helpers fit better: one for an untouched slot, one for each slot's data. The comparisons that stand after the switch back to slot 0 move into the helper for the first slot, with the money, LAVA, SCOUT, TANK level, minis and stars values unchanged, and the whole deck and the STARTER level join them.

Reading slot 0 before the save also makes a failure easier to place. If the helper fails there, the value was wrong in memory; if it passes there and fails after the switch, storing or loading lost it. Today the minis and the stars are first compared only after both steps, so a wrong number could come from either.

The helper for an untouched slot keeps the existing tuple of money, faction flag and deck position 0, and adds an empty deck, the levels 1 for STARTER and 0 for TANK, and a total mini count of 0. I call it on slot 0 right after it is first selected as well as on slot 1. That gives a baseline: if a fresh slot ever starts with minis, the first call says so, instead of the slot 1 call looking like a leak. It runs before the money listener is attached, so it cannot disturb the recorded events, and it only reads.

The money event gets one more comparison. After the (0, 0) caused by selecting slot 1, adding 12 must record (12, 12), a total that starts from the new slot's zero. If the total carried over from slot 0, it would be 42. I leave the events of the later SetCurrentSlotId calls alone: they probably carry the total and a zero offset too, but the present lines only establish that for the SaveMenuInitSaveGame call, and Money itself is read after each switch anyway.

The resource table test works only in slot 0, so it never shows which slot a price is weighed against. Take a drawn amount of 14. After paying 5, slot 0 holds 9, and today the test confirms that a row costing 9 can be paid and moves on. Now it saves and selects slot 1, where the same row must be refused, and the earlier price, whose minimum is 19, must be missing the full 19. Then 7 is added in slot 1 and slot 0 must still hold 9 afterwards. The draw lies between 10 and 20, so the row costs at least 5 and the refusal never depends on luck.

Order matters in both tests. Every switch away from a slot with changes is preceded by SaveCurrentSlotIfDirty, as the first switch already does. What happens to unsaved changes on a switch is a separate question that these lines do not settle, and I do not want to pin it by accident. Slot 1 is created with SaveMenuInitSaveGame and revisited with SetCurrentSlotId, the same pair of calls that slot 0 goes through.

The header comment describes the flow as filling slot 0 and merely visiting slot 1, which stops being true, so it has to describe both slots and the resource table part. No using directive is needed, because Assert.Empty comes with xunit and everything else is already called here. No existing check is loosened: the comparisons that move keep their values, and the rest stay where they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that player data written through the player manager, the player data manager and the
  * overview manager lands in the currently selected save slot, and is swapped out when another slot
- * is selected. The test boots with a fresh save folder and selects slot 0. It then changes money,
- * faction, deck, creature levels, minis and location stars, saves, selects slot 1 and switches
- * back to 0, reading each value again. The money-changed event is recorded so the test can see
- * both the raise and the reset caused by the slot switch.
+ * is selected. The first test boots with a fresh save folder and selects slot 0. It then changes
+ * money, faction, deck, creature levels, minis and location stars, saves, selects slot 1, fills it
+ * with different values and switches back to 0 and then to 1, reading each value again. The
+ * money-changed event is recorded so the test can see both the raise and the reset caused by the
+ * slot switch. The second test gives and pays resource tables in slot 0, then checks that prices
+ * are weighed against the money of the slot that is selected.
  */
 using System.Collections.Generic;
 using Dralavia.Utils;
@@ -23,6 +25,7 @@
 		TestGame.Boot(30);
 		CSaveDataManager.Instance.SaveMenuInitSaveGame(0);
 		CZaltetixPlayerDataManager player = CZaltetixPlayerDataManager.Instance;
+		AssertSlotIsFresh(player);
 		List<(int, int)> moneyChanges = new List<(int, int)>();
 		// Each event carries the new total and the offset, so the list can hold both the +30
 		// change and the (0, 0) raised when slot 1 is selected.
@@ -53,22 +56,33 @@
 		// Stars are set to 2 and then 1, yet 2 is read back later, so the lower result does not
 		// replace the higher one.
 		player.SetLocationProgress(1, 1);
+		AssertFirstSlotData(player);
 		// The save comes before the slot switch; the checks after switching back read the values
 		// from slot 0's stored data.
 		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
 
 		// another slot holds its own data; selecting the first again brings it back
 		CSaveDataManager.Instance.SaveMenuInitSaveGame(1);
-		Assert.Equal((0, false, CTypes.EUnitType.NONE), (COverviewManager.Instance.Money, player.IsPlayerFactionSet, player.GetSlot(0)));
+		AssertSlotIsFresh(player);
 		// Selecting slot 1 raises the money event with (0, 0): the new total and no offset.
 		Assert.Equal((0, 0), moneyChanges[^1]);
+
+		// slot 1 gets values that differ from slot 0 everywhere, so a leak either way shows
+		CPlayerManager.Instance.AdjustResourceAmount(CTypes.EResourceType.MONEY, 12);
+		Assert.Equal((12, 12), moneyChanges[^1]);
+		player.PlayerFaction = CTypes.EFaction.STONE;
+		player.SetSlot(0, CTypes.EUnitType.SCOUT);
+		player.SetCreatureLevel(CTypes.EUnitType.STARTER, CTypes.EUnitLevel.LVL2_SpecialUnlock);
+		player.AdjustMinis(EMiniModifierType.ATTACK_BOOST, 4);
+		// One star would not replace the two of slot 0 if the slots shared their progress.
+		player.SetLocationProgress(1, 1);
+		AssertSecondSlotData(player);
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+
 		CSaveDataManager.Instance.SetCurrentSlotId(0);
-		Assert.Equal(30, COverviewManager.Instance.Money);
-		Assert.Equal(CTypes.EFaction.LAVA, player.PlayerFaction);
-		Assert.True(player.IsCreatureSet(CTypes.EUnitType.SCOUT));
-		Assert.Equal(2, player.GetCreatureLevel(CTypes.EUnitType.TANK));
-		Assert.Equal((99, 0, 99), (player.GetMiniCount(EMiniModifierType.HEAL_INSTANT), player.GetMiniCount(EMiniModifierType.ATTACK_BOOST), player.GetTotalMiniCount()));
-		Assert.Equal(2, player.GetLocationStars(1));
+		AssertFirstSlotData(player);
+		CSaveDataManager.Instance.SetCurrentSlotId(1);
+		AssertSecondSlotData(player);
 	}
 
 	[Fact]
@@ -100,7 +114,47 @@
 		Assert.Equal(money - 5, COverviewManager.Instance.Money);
 		Assert.True(manager.CheckResource(new CResourceTable.CTableRow(CTypes.EResourceType.MONEY, money - 5)));
 
+		// another slot cannot pay with the first one's money, nor add to it
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+		CSaveDataManager.Instance.SaveMenuInitSaveGame(1);
+		Assert.False(manager.CheckResource(new CResourceTable.CTableRow(CTypes.EResourceType.MONEY, money - 5)));
+		Assert.Equal(money + 5, manager.CheckResources(price).GetRowValueByTypeOrNull(CTypes.EResourceType.MONEY));
+		manager.AdjustResourceAmount(CTypes.EResourceType.MONEY, 7);
+		CSaveDataManager.Instance.SaveCurrentSlotIfDirty();
+		CSaveDataManager.Instance.SetCurrentSlotId(0);
+		Assert.Equal(money - 5, COverviewManager.Instance.Money);
+
 		Assert.Equal(-1, manager.GetResourceAmount(new CTypes.SResourceInfo(CTypes.EResourceType.CAR_PART, 1)));
 		Assert.Throws<System.NotImplementedException>(() => manager.AdjustResourceAmount(CTypes.EResourceType.NONE, 1));
 	}
+
+	private static void AssertSlotIsFresh(CZaltetixPlayerDataManager player)
+	{
+		Assert.Equal((0, false, CTypes.EUnitType.NONE), (COverviewManager.Instance.Money, player.IsPlayerFactionSet, player.GetSlot(0)));
+		Assert.Empty(player.GetCurrentDeck());
+		Assert.Equal((1, 0), (player.GetCreatureLevel(CTypes.EUnitType.STARTER), player.GetCreatureLevel(CTypes.EUnitType.TANK)));
+		Assert.Equal(0, player.GetTotalMiniCount());
+	}
+
+	private static void AssertFirstSlotData(CZaltetixPlayerDataManager player)
+	{
+		Assert.Equal(30, COverviewManager.Instance.Money);
+		Assert.Equal((true, CTypes.EFaction.LAVA), (player.IsPlayerFactionSet, player.PlayerFaction));
+		Assert.True(player.IsCreatureSet(CTypes.EUnitType.SCOUT));
+		Assert.Equal(new[] { CTypes.EUnitType.TANK, CTypes.EUnitType.SCOUT }, player.GetCurrentDeck());
+		Assert.Equal((1, 2), (player.GetCreatureLevel(CTypes.EUnitType.STARTER), player.GetCreatureLevel(CTypes.EUnitType.TANK)));
+		Assert.Equal((99, 0, 99), (player.GetMiniCount(EMiniModifierType.HEAL_INSTANT), player.GetMiniCount(EMiniModifierType.ATTACK_BOOST), player.GetTotalMiniCount()));
+		Assert.Equal(2, player.GetLocationStars(1));
+	}
+
+	private static void AssertSecondSlotData(CZaltetixPlayerDataManager player)
+	{
+		Assert.Equal(12, COverviewManager.Instance.Money);
+		// STONE is also what an unset faction reads as, so the flag has to be checked with it.
+		Assert.Equal((true, CTypes.EFaction.STONE), (player.IsPlayerFactionSet, player.PlayerFaction));
+		Assert.Equal(new[] { CTypes.EUnitType.SCOUT }, player.GetCurrentDeck());
+		Assert.Equal((2, 0), (player.GetCreatureLevel(CTypes.EUnitType.STARTER), player.GetCreatureLevel(CTypes.EUnitType.TANK)));
+		Assert.Equal((0, 4, 4), (player.GetMiniCount(EMiniModifierType.HEAL_INSTANT), player.GetMiniCount(EMiniModifierType.ATTACK_BOOST), player.GetTotalMiniCount()));
+		Assert.Equal(1, player.GetLocationStars(1));
+	}
 }
